A web service result can carry only one failure to its caller. When a call is tried several times, or fails for more than one reason, everything but a single error is lost, and reading the value reports just the first. We want a result that can be built from several errors, lets callers read all of them in order, and raises one exception covering them all when its value is read. Building a failed result from no errors at all should be refused. Results with one error, or none, must behave exactly as they do today.

The class already stores its failures in a list, _errors, and the reading side is written as though there could be many: GetValue loops over the list, and GetError picks entry zero when the count is above zero. Yet the constructor that takes an Exception adds exactly one entry, and the remaining constructors probably do the same. The list is therefore a plural container with no plural way in, and no plural way out either, since GetError hands back a single entry.

Even if several errors did get in, GetValue would waste them. Its loop body throws on every path: either the entry's own exception, or a new one built from the description. It can never reach a second pass, and the comment admits as much by saying that later errors are never examined. So there are three gaps with one purpose: recording several errors, reading them back, and reporting them together when the value is requested.

The need is real in this program. MiscUtils retries a call up to ten times while the result has errors and then calls GetValue on whatever result is left, and the status view behaviour retries in a similar loop. Each attempt can fail for its own reason, and today a caller that wants to pass on the whole story has no result to put it in. I am leaving those loops alone; what matters here is that the type can hold what they might collect.

For recording, I prefer a constructor that takes a sequence of errors over a method that appends to an existing result. An append method would let a successful result turn into a failed one after somebody has already checked HasErrors, which undermines the check-then-read habit the type is built around. A constructor keeps the outcome settled at creation and matches how failures are supplied now. For reading, GetErrors returns a copy as an array behind IReadOnlyList, so nobody can alter the recorded list through it.

GetValue then has to choose what to throw. With one error I keep today's behaviour: the entry's own exception, or the "Unrecognised exception: " text followed by the description. With several, AggregateException is the standard type for the job and keeps each failure intact as an inner exception. Throwing only the first and expecting callers to consult GetErrors would be simpler, but it would hide the others from anyone who only catches and logs, which is precisely the loss I want to end.

Take two errors, a TimeoutException described as "first try" and an entry with a null exception described as "offline". If the present loop met that list, it would throw the TimeoutException and never look at "offline". With the new code, GetValue throws an AggregateException whose inner exceptions are that same TimeoutException and an Exception reading "Unrecognised exception: offline", in that order. Given only the "offline" entry, both versions throw a plain Exception with that same text, with no aggregate around it.

The empty sequence needs a decision. If it were accepted, HasErrors would return false and GetValue would hand back default(T), so a result meant as a failure would pass for a success. I reject it with an ArgumentException. A null sequence needs no check of its own, because AddRange already throws ArgumentNullException for it. A sequence holding exactly one error is fine and acts like any other single failure. GetError keeps returning the first entry, so code that knows only that method still gets a sensible answer.

Tests should pin down that GetErrors preserves order and is empty for a success, that two errors produce an aggregate with both inner exceptions, that a single error still throws its exact exception instance unwrapped, and that an empty sequence is refused. The comment on GetValue becomes false and has to describe the new rule, and the header should mention where the full set of errors can be read. Existing calls should resolve to the same constructors, because only an argument that is itself a sequence of ReturnValueError fits the new one.

@@ -2,7 +2,8 @@
  * Defines the result wrapper returned by the web service calls, along with the token, workflow and
  * workflow-property data classes those calls exchange. A ReturnValue holds a value, one or more
  * errors, or both. Callers check HasErrors before calling GetValue, because GetValue throws once
- * any error is recorded.
+ * any error is recorded. GetErrors lists every recorded error, for calls that failed more than
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
             _errors.Add(new  ReturnValueError(error, error.ToString()));
         }
         
+        /// <summary>
+        /// Records several errors in the order given. An empty sequence is rejected, because the
+        /// result would otherwise pass for a success holding the default value.
+        /// </summary>
+        public ReturnValue(IEnumerable<ReturnValueError> errors)
+        {
+            _returnVal = default(T);
+            _errors.AddRange(errors);
+
+            if (_errors.Count == 0)
+            {
+                throw new ArgumentException("At least one error is required.", nameof(errors));
+            }
+        }
+
         public bool HasErrors()
         {
             return _errors.Count > 0;
@@ -91,9 +107,17 @@
         }
 
         /// <summary>
-        /// When errors are recorded, this rethrows the first error's exception. If that error has
-        /// no exception, it throws a new exception carrying the description. Later errors are never
-        /// examined.
+        /// Returns a copy of all recorded errors in order, or an empty list when there are none.
+        /// </summary>
+        public IReadOnlyList<ReturnValueError> GetErrors()
+        {
+            return _errors.ToArray();
+        }
+
+        /// <summary>
+        /// When one error is recorded, this rethrows its exception. If that error has no exception,
+        /// it throws a new exception carrying the description. When several are recorded, it throws
+        /// an AggregateException holding one such exception per error, in order.
         /// </summary>
         public T GetValue()
         {
@@ -102,17 +126,18 @@
                 return _returnVal;
             }
 
+            List<Exception> exceptions = new List<Exception>();
             foreach (ReturnValueError error in _errors)
             {
-                if (error.Exception != null)
-                {
-                    throw error.Exception;
-                }
-
-                throw new Exception("Unrecognised exception: " + error.Description);
-            }
-
-            return _returnVal;
+                exceptions.Add(error.Exception ?? new Exception("Unrecognised exception: " + error.Description));
+            }
+
+            if (exceptions.Count == 1)
+            {
+                throw exceptions[0];
+            }
+
+            throw new AggregateException("Several errors were recorded.", exceptions);
         }
 
         /// <summary>
